The notes area builds its default note in two separate places: the add command, and loading a notes file that turns out to be empty. If the default note ever changes, both places must be updated. Keep that construction in one place so the two paths cannot drift apart.

Right now `Add` appends `new NoteViewModel(Properties.Resources.DefaultNoteName)` to `Notes`. `Parse` does the same thing inside its `if (Notes.Count == 0)` branch, with an identical expression. The two lines mean the same thing, "a fresh note as the user first sees it", but nothing ties them together. If the default note later gets a starting text, or its name comes from somewhere else, a maintainer can easily update one copy and miss the other. Then a new note added by the user would differ from the note that appears when the file is empty.

I want a small private static method, `CreateDefaultNote`, next to `Add` that returns that note, and both call sites should use it. I considered having `Parse` call `Add()` directly, since `Add` already does exactly this once `Notes` is assigned. I rejected that because `Add` is the target of `AddCommand`. Routing loading through a command handler would couple file loading to user-action behaviour that may later grow, for example selecting the new note or asking for a name. A factory method shares only the construction, which is the part that is actually duplicated. It is static because it touches no instance state.

Behaviour stays the same. `Parse` still assigns `Notes` from the reader's list before it checks `Count`, so an empty file still yields exactly one note. The comment about the area never opening blank stays accurate. `Add` still appends to the current collection. Exceptions are unchanged as well: if `Parse` has not run, `Notes` is still null and `Add` still fails the same way. A test should pin down that parsing `<Notes />` against an empty file gives a single note whose name is not empty. It should also check that invoking `AddCommand` produces a note with the same name as that default one.

For example, with a missing or empty notes file, `Parse` today produces one note named by `DefaultNoteName`, and it will produce the same one note afterwards. With two loaded notes, executing `AddCommand` gives three notes today, the last named `DefaultNoteName`. Afterwards it gives the same three, but that name now comes from a single place.

@@ -57,7 +57,13 @@
 
 		private void Add()
 		{
-			Notes.Add(new NoteViewModel(Properties.Resources.DefaultNoteName));
+			Notes.Add(CreateDefaultNote());
+		}
+
+		// Builds the note that both the add command and an empty notes file start from.
+		private static NoteViewModel CreateDefaultNote()
+		{
+			return new NoteViewModel(Properties.Resources.DefaultNoteName);
 		}
 
 		private void Delete()
@@ -94,7 +100,7 @@
 			// blank.
 			if (Notes.Count == 0)
 			{
-				Notes.Add(new NoteViewModel(Properties.Resources.DefaultNoteName));
+				Notes.Add(CreateDefaultNote());
 			}
 
 			XElement maxHeightElement = areaElement.Element("MaxHeight");
